During a concentricity measurement the wizard shows only a fixed text for the current phase. With many rotations, nobody at the machine can tell whether the third or the thirtieth position is being photographed or imprinted, or how much of the run is left. While a phase works through its positions, its progress text should also say which position it is on and how many there are. The view model should also offer a bindable percentage for the whole measurement, starting at zero with each run and reaching one hundred only on successful completion.

A measurement runs three phases one after another: start images, tool imprints, end images. What the operator gets from ProgressMessages is the phase text alone. In the imprint phase the text changes to the third message when the operator has to act and to the fourth once that first imprint is done, and neither assignment says anything about the position. The image loop goes straight from its cancellation check into the work for the cell, without touching the progress text at all.

The information is already there, though. Both grid loops keep a zero-based step counter, and the object knows NrOfRotations, NrXSteps and NrYSteps. The gap is only that nobody turns these into something to read. So I want one small helper that takes the phase, its text and the step, and publishes both a counted text and an overall percentage. Each loop then calls it once per cell, and the two imprint texts go through it as well.

The total needs care. Using NrOfRotations alone would be wrong when the pad holds fewer cells than there are rotations: with 12 rotations on a 2 by 3 grid the text would count towards 12 and stop at 6. I therefore take the smaller of the rotation count and NrXSteps times NrYSteps. The grid sizes are doubles, so I compare as doubles and convert only the smaller value. A floor of one covers a rotation count of zero or below and keeps the division safe.

Take 4 rotations on a 4 by 4 grid and look at the third imprint, where step is 2. Today the text is the fourth message behind "Step 9: ", the same as it was right after the first imprint. With the helper it becomes that message followed by "(3/4)". The percentage is 100 times (1 times 4 plus 2) divided by 12, which is 50. At the first start image the text ends in "(1/4)" and the percentage is 0, since nothing is finished yet.

For the tight grid, 12 rotations on 2 by 3 cells, the total is 6. The second end image then reads "(2/6)", and the percentage is 100 times (12 plus 1) divided by 18, roughly 72.2. The percentage counts completed positions while the text names the one in progress, so the last cell of the last phase still stays below one hundred. That is why the final value has to be set separately, after the end images return.

I put the reset and the final value next to ReadyForImageProcessing, because that flag already has the meaning I need: false at the start, true only once all three phases have returned. If a phase throws, including on cancellation, the assignment of one hundred is never reached and the percentage stays where the run stopped. I think that is more honest than jumping back to zero, and the next run clears it anyway. A grid without any cell would still end at one hundred, just as it already ends with the flag set to true.

In the imprint loop the count should move on before the tool travels to the next cell, not after it arrives. I call the helper as soon as the stored entry is found, with the second message while zdiff is still null and the fourth afterwards. The third message asks for the operator, so it keeps its present moment, just before OperatorMessages is filled. It carries the same step, so the text changes while the percentage does not. The fourth message after the manual imprint goes through the helper too; otherwise the count would vanish for a moment and come back at the next cell.

I considered putting the count into OperatorMessages instead. That property holds instructions and is set to null after the manual imprint, so a count there would compete with texts the operator must act on. Changing the resource texts to carry placeholders would reach into every translation and alter the messages that are also exposed on their own. A suffix made of digits and a slash needs no translation. For the percentage I prefer a separate property with a private setter, so a view cannot write to it; a progress bar has to bind to it one-way.

Nothing changes for the callers I know of: the wizard still constructs the view model from a tester and a sensor assembly, and the advanced settings still read and write the same speed, wait and shake properties. What does change is the content of ProgressMessages. Anything that compares it with an exact text would notice the suffix, and the views should probably be checked for that.

A test with a fake tester should record the change notifications over a full run. I would pin the suffix for the first and last cell of each phase, the total when the grid is smaller than the rotation count, and a percentage that never decreases and ends at one hundred. A second case should cancel during the imprints and check that the percentage stays below one hundred, and that a following run begins at zero again.

@@ -564,6 +564,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Start images, tool imprints and end images.
+		/// </summary>
+		private const int NrOfMeasurementPhases = 3;
+
+		private double _measurementProgress = 0.0;
+		/// <summary>
+		/// Progress of the whole measurement in percent. All phases weigh the same. A cancelled
+		/// measurement keeps the value it had reached until the next one starts.
+		/// </summary>
+		public double MeasurementProgress
+		{
+			get
+			{
+				return _measurementProgress;
+			}
+			private set
+			{
+				if (_measurementProgress != value)
+				{
+					_measurementProgress = value;
+					OnPropertyChanged(nameof(MeasurementProgress));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of grid cells each phase visits: one per rotation, but never more than fit on
+		/// the pad.
+		/// </summary>
+		private int NrOfVisitedPositions
+		{
+			get
+			{
+				return Math.Max(1, (int)Math.Min(NrOfRotations, NrXSteps * NrYSteps));
+			}
+		}
+
+		/// <summary>
+		/// Shows the phase text with the current position, e.g. "(3/12)", and updates
+		/// MeasurementProgress. Both phase and step are zero-based.
+		/// </summary>
+		private void ShowPhaseProgress(int phase, string phasetext, int step)
+		{
+			int nrpositions = NrOfVisitedPositions;
+			ProgressMessages = $"Step 9: {phasetext} ({step + 1}/{nrpositions})";
+			MeasurementProgress = 100.0 * (phase * nrpositions + step) / (NrOfMeasurementPhases * nrpositions);
+		}
+
 		private string _operatorMessages;
 		public string OperatorMessages
 		{
@@ -798,11 +847,13 @@
 				return WrapAroundDisabledConcentricityCorrectionAsync(async () =>
 				{
 					ReadyForImageProcessing = false;
+					MeasurementProgress = 0.0;
 					// ConfigureAwait(false) lets continuations, including the synchronous
 					// MakeToolImprints, run off the UI thread.
 					await MakeStartImagesAsync().ConfigureAwait(false);
 					MakeToolImprints();
 					await MakeEndImagesAsync().ConfigureAwait(false);
+					MeasurementProgress = 100.0;
 					ReadyForImageProcessing = true;
 				});
 			}).ConfigureAwait(false);
@@ -1107,6 +1158,10 @@
 						if (input != null)
 						{
 							var imprintpos = input;
+							// Count this cell before the tool starts moving to it.
+							ShowPhaseProgress(1, zdiff == null
+								? Resources.ViewModelConcentricityCorretionWizard_MakeMeasurements2
+								: Resources.ViewModelConcentricityCorretionWizard_MakeMeasurements4, step);
 							// imprintpos is the same object as the stored entry, so writing p
 							// changes the entry in ConcentricityData.Input.
 							imprintpos.ToolPosition.p = input.Angle;
@@ -1117,7 +1172,7 @@
 							// with the joystick and presses DoTest.
 							if (zdiff == null)
 							{
-								ProgressMessages = "Step 9: " + Resources.ViewModelConcentricityCorretionWizard_MakeMeasurements3;
+								ShowPhaseProgress(1, Resources.ViewModelConcentricityCorretionWizard_MakeMeasurements3, step);
 								OperatorMessages = Resources.ViewModelConcentricityCorretionWizard_OperatorTextPressTestButton;
 								Tester.WrapAroundEnabledJoyStick(() =>
 								{
@@ -1141,7 +1196,7 @@
 
 								ThrowIfCancelellationRequested();
 								OperatorMessages = null;
-								ProgressMessages = "Step 9: " + Resources.ViewModelConcentricityCorretionWizard_MakeMeasurements4;
+								ShowPhaseProgress(1, Resources.ViewModelConcentricityCorretionWizard_MakeMeasurements4, step);
 								Trace.WriteLine($"Concentricity correction=> Z-difference for tool impression: {this._formlength.Convert(zdiff, typeof(String), null, UnitLengthPreset.Culture)}");
 							}
 							else
@@ -1245,6 +1300,9 @@
 					for (int i = 0; i < NrXSteps; i++)
 					{
 						ThrowIfCancelellationRequested();
+						ShowPhaseProgress(startimages ? 0 : 2, startimages
+							? Resources.ViewModelConcentricityCorretionWizard_MakeMeasurements1
+							: Resources.ViewModelConcentricityCorretionWizard_MakeMeasurements5, step);
 						if (startimages)
 						{
 							SelectedCamera.GetParameterValue<Int64>(GenICamParameterId.Width, out Int64 width);
